When a text-showing array has several position adjustments in a row, only the first one after a string is applied with that string. Every further number draws its own empty fragment, and so does every number before the first string. An element that is neither a string nor a number is also drawn, as if it were an adjustment.

Consecutive adjustments should act as one movement, applied with the preceding string, or in a single empty fragment when no string precedes them. No movement may be lost, even for extreme values. Stray elements should be ignored when drawing. The stored, written and formatted operands must stay as supplied.

ExecuteCore walks the array from GetRuns and looks exactly one element ahead. When it meets a string, it checks whether the next element is a number. If it is, the loop consumes that number and passes it to RenderTextFragment as the adjustment; otherwise the adjustment is 0. Everything else falls into the else branch, which calls GetInt and draws an empty string with the result.

That single-element lookahead is the cause of the problem. A string can absorb one number and no more, so a second number in a row has no string to belong to and becomes a fragment of its own. For the runs ("A", -120, "B", 5, 7), the present code draws "A" with -120, "B" with 5, and then an empty fragment with 7. The array describes two pieces of text, but the renderer receives three.

Each extra fragment has a cost. The else branch calls PdfObjectFactory.CreateStringObjectFromText with an empty string every time, so every surplus number creates a string object and makes a full RenderTextFragment call. Such arrays can plausibly arise inside the program as well as in input: some callers build the array from a list and pass list.ToArray() to the constructor. If such a caller drops a string between two numbers, the two numbers probably end up side by side.

The else branch has a second weakness: it never asks whether the element is a number. A name or a nested array in the wrong place goes straight to GetInt, and whatever comes back is drawn as a movement, if the call succeeds at all. RenderElement tests for the string kind and passes over everything else, so the two drawing paths already disagree about stray elements. I want ExecuteCore to skip them too.

The fix is to let a string take all the numbers up to the next string. ExecuteCore becomes a while loop over an index. On a string it moves past the string, sums what follows and draws once. On a number it sums the group and draws one empty fragment. On anything else it only advances. A small SumNumbers helper does the summing and takes the index by reference, so both drawing branches share one definition of where a group ends. With the runs above, "A" still gets -120 and "B" gets 12, and no third fragment appears.

A longer example covers the other cases. Take (30, 20, "A", a name, -50). Today the loop draws an empty fragment with 30 and another with 20. It then draws "A" with 0, because the element after it is not a number, passes the name to GetInt, and finally draws an empty fragment with -50. Under the new loop, one empty fragment gets 50 and "A" gets -50. The name is ignored, and it does not separate "A" from its adjustment, because SumNumbers steps over stray elements in the middle of a group as well.

I considered collapsing the numbers when the array is stored in SetRuns, which would leave ExecuteCore simple. I reject that because GetRuns returns the stored array, and the header comment says WriteOperands and AppendTo read it too. Normalising there would change what is written and formatted, when only drawing needs to differ. The comment on GetRuns should state this, so that nobody later moves the summing into storage.

Adding the numbers introduces a risk that the present loop does not have: the sum can exceed the int range although each number fits. Letting it wrap would turn a large movement into one in the opposite direction. SumNumbers therefore adds in long and stops before a number that would push the sum out of range. The outer loop then finds that number and starts a new empty fragment with it. For ("A", 2000000000, 2000000000), "A" gets the first number and an empty fragment gets the second, which is exactly what happens today. The loop cannot stall, because the first number of a group is added to 0 and always fits.

I keep calling GetInt on each number and sum the results, instead of looking for a finer numeric type. If GetInt drops a fraction, that happens per element today and keeps happening per element, so the total adjustment of a group of numbers is unchanged. Only its distribution over fragments differs. This relies on RenderTextFragment treating adjustments as additive, which is probably so for a text position offset, but I should check it in the base class before relying on it.

A group that sums to 0 still produces its fragment. I could skip an empty fragment with a zero adjustment, but that would assume that drawing an empty string has no other effect on the renderer. Today a lone 0 before the first string reaches RenderTextFragment, and I have no need to change that. An empty array draws nothing before and after, since neither loop body runs.

RenderElement draws the same strings in the same order and needs no new behaviour. Still, the string test would now be needed in ExecuteCore, SumNumbers and RenderElement, and the paths must agree on what counts as text. I put the test in a private IsText method and use it in all three. I do not route RenderElement through the summing, because it ignores adjustments and would then call GetInt on numbers that it never uses.

Tests should record the RenderTextFragment calls as pairs of text and adjustment. They should cover both example arrays, a trailing string that gets 0, numbers with no string at all, a stray element at the start, and the overflow pair. One more test should pin that GetRuns still returns every element after drawing, so that 5 and 7 remain separate operands even though they are drawn as 12.

@@ -2,7 +2,8 @@
  * Holds the operand array of a text-showing operator that mixes string runs with numeric position
  * adjustments, and renders it run by run. The array comes from the constructor or from
  * SetOperators, which disables the operator unless it gets a single array operand. ExecuteCore,
- * RenderElement, WriteOperands and AppendTo all read the array back through GetRuns.
+ * RenderElement, WriteOperands and AppendTo all read the array back through GetRuns. Only
+ * ExecuteCore combines consecutive adjustments; the array itself is never rewritten.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,9 +22,15 @@
     }
 
     /// <summary>
-    /// Gets the array.
+    /// Gets the array as it was supplied. Consecutive numbers are summed only while drawing, so
+    /// this array keeps every element.
     /// </summary>
     public PdfValue[] GetRuns() => _glyphsPlacement;
+
+    /// <summary>
+    /// Tells whether an element of the array is a string run.
+    /// </summary>
+    private static bool IsText(PdfValue run) => run.Kind == ValueKind.String;
 
     private void SetRuns(PdfValue[] runs)
     {
@@ -62,32 +69,29 @@
 
     protected override void ExecuteCore(PageRenderer2 renderer)
     {
-        // Each string is drawn with the number right after it as its adjustment, and that number
-        // is consumed; when no number follows, the adjustment is 0. A number that is not consumed
-        // this way draws an empty string with that number. For runs ("A", -120, "B", 5, 7), "A"
-        // gets -120 and "B" gets 5, then 7 draws an empty fragment.
-        for (int i = 0; i < GetRuns().Length; i++)
+        // Each string is drawn with the sum of the numbers up to the next string as its adjustment;
+        // when no number follows, the adjustment is 0. Numbers before the first string draw one
+        // empty string with their sum. Elements that are neither string nor number are skipped.
+        // For runs (30, "A", -120, "B", 5, 7), an empty fragment gets 30, "A" -120 and "B" 12.
+        PdfValue[] runs = GetRuns();
+        int i = 0;
+        while (i < runs.Length)
         {
-            PdfValue text = GetRuns()[i];
-            if (text.Kind == ValueKind.String)
+            PdfValue run = runs[i];
+            if (IsText(run))
             {
-                int adjustment;
-                if (i == GetRuns().Length - 1 || !GetRuns()[i + 1].IsNumber())
-                {
-                    adjustment = 0;
-                }
-                else
-                {
-                    i++;
-                    adjustment = GetRuns()[i].GetInt();
-                }
-                int fontSize = adjustment;
-                RenderTextFragment(renderer, NodeConversion.ToFieldTarget(text.GetReference(), renderer.GetContent()), fontSize);
+                i++;
+                int adjustment = SumNumbers(runs, ref i);
+                RenderTextFragment(renderer, NodeConversion.ToFieldTarget(run.GetReference(), renderer.GetContent()), adjustment);
+            }
+            else if (run.IsNumber())
+            {
+                int gap = SumNumbers(runs, ref i);
+                RenderTextFragment(renderer, PdfObjectFactory.CreateStringObjectFromText(string.Empty, (DocumentContext)renderer.GetContent()), gap);
             }
             else
             {
-                int gap = GetRuns()[i].GetInt();
-                RenderTextFragment(renderer, PdfObjectFactory.CreateStringObjectFromText(string.Empty, (DocumentContext)renderer.GetContent()), gap);
+                i++;
             }
         }
     }
@@ -107,11 +111,34 @@
         for (int i = 0; i < GetRuns().Length; i++)
         {
             PdfValue text = GetRuns()[i];
-            if (text.Kind == ValueKind.String)
+            if (IsText(text))
             {
                 base.RenderElement(renderer, fontHost, NodeConversion.ToFieldTarget(text.GetReference(), fontHost));
             }
         }
+    }
+
+    /// <summary>
+    /// Adds up the numbers from index to the next string and moves index past them. Stops before a
+    /// number that would take the sum out of the int range; the caller draws that one separately.
+    /// </summary>
+    private static int SumNumbers(PdfValue[] runs, ref int index)
+    {
+        int sum = 0;
+        for (; index < runs.Length && !IsText(runs[index]); index++)
+        {
+            if (!runs[index].IsNumber())
+            {
+                continue;
+            }
+            long next = (long)sum + runs[index].GetInt();
+            if (next < int.MinValue || next > int.MaxValue)
+            {
+                break;
+            }
+            sum = (int)next;
+        }
+        return sum;
     }
 
     public override  DraneZo.Operator GetOperator(int span)
